A focus view can only draw attention to a train when the player selects that train. A view that deals with particular trains, such as one listing a queue, has no shared way to point at one of them itself, although the base class already reserves a place for such a sprite and cleans it up. Focus views should be able to mark one train of their own choosing, swap it or drop it, independently of selection. A train that is both marked and selected should be drawn once, and nothing should remain after the view is destroyed.

The base focus view keeps two sprite fields, selectedTrain and highlightedTrain. The first is filled in TrainSelected whenever a train reports that it is selected. The second is destroyed and nulled in Destroy, but nothing ever gives it a value, and it is private, so no subclass can either. The class has the slot and the cleanup for a train chosen by the view, but no way to use them.

That matters because the only route to a highlighted train is the player's selection. A view such as TrainShuntingQueueFocusView probably wants to point at a train when the player looks at its entry, without selecting it. Today it would have to build its own TrainSpritePlaceable, place it, and remove it in its own Destroy override. The lifecycle belongs in the base class, which already does exactly this for the selected train.

I give subclasses two protected methods, one to mark a train and one to clear the mark. They are protected rather than public because the decision belongs to the view, and existing views and their callers need no change. Making highlightedTrain itself protected would be shorter, but every subclass would then have to repeat the destroy, create and place steps, and none of them could tell whether the selection sprite already covers the same train. The mark uses HighlightedColor and PlaceCoroutine, just as the selection sprite does.

The overlap with selection is the part that needs care. Both sprites use the same colour, so drawing both for one train is wasteful and could look wrong if the colour is translucent. I therefore remember two trains: the one the view asked for, and the one whose selection sprite is currently drawn. The mark is shown only when they differ. The request itself survives while the selection sprite covers it, so the mark returns once the selection moves on.

I compare against the train drawn as selected rather than asking the marked train for IsSelected. TrainSelected runs only on a change, so a train that was selected before the view started listening has no selection sprite here, even though its IsSelected is true. If the mark were suppressed on IsSelected, such a train would get no sprite at all. Recording what TrainSelected actually drew avoids that gap, and it also does not depend on when another train's flag is flipped relative to the event.

Take a view that wants train A marked. Under the present lines it has no call to make, and A is drawn only if the player selects it. Under the new ones, marking A draws one sprite. If the player selects A, the mark is removed and the selection sprite takes its place, so there is still one. If A is deselected, the selection sprite goes and the mark is drawn again.

Now take A marked while the player selects B. The recorded selected train becomes B, which differs from A, and the mark already exists, so it is left alone and B gets its own sprite: two sprites for two trains. Leaving the existing mark untouched is deliberate, since rebuilding it on every unrelated selection could make it flicker. Marking A twice in a row returns early for the same reason, which suits a caller that repeats the request on hover. Marking B after A removes A's sprite first, so there is never more than one mark. Passing null behaves like clearing.

Destroy must drop the request as well as the sprite, so it uses the clearing method and forgets the recorded selected train too. Several subclasses override Destroy, and StablingSensorConfigurationFocusView calls the base version; any view that uses the mark has to do the same, as it already must for the event to be unsubscribed. The comment in TrainSelected says any previous highlight is removed on every change, which would become misleading, so I narrow it to the selection highlight. The description at the top of the file should mention the new ability as well.

A test should use a small subclass that exposes the two methods and pin down the sprite count for each step: mark, select the same train, deselect it, select another, swap the mark, clear, and destroy. It should also cover a train that is already selected before the view is created and is then marked, expecting one sprite. One thing still has to be checked: how PlaceCoroutine behaves when a placeable is destroyed very soon after being handed over, because quick hovering makes that more likely. The selection sprite is already exposed to the same sequence when the player changes selection quickly.

@@ -2,8 +2,9 @@
  * Provides the shared lifecycle for focus views. SetModel stores the model, and CreateView
  * subscribes to train selection changes, creates a fresh placeable group and hands it to the
  * subclass's PrepareView. Destroy unsubscribes and removes the train highlight placeables. While
- * the view exists, selecting a train draws it as a highlighted sprite. Subclasses override the
- * virtual properties to change zoom, station sign, time and bottom bar behaviour.
+ * the view exists, selecting a train draws it as a highlighted sprite. Subclasses can also mark one
+ * train of their own choice with HighlightTrain, and override the virtual properties to change zoom,
+ * station sign, time and bottom bar behaviour.
  */
 using System;
 using Game.Context;
@@ -24,6 +25,10 @@
         protected bool destroyed;
         private TrainSpritePlaceable selectedTrain;
         private TrainSpritePlaceable highlightedTrain;
+        // The train drawn by selectedTrain, null when no selection sprite is drawn.
+        private Game.Train.Train trainShownAsSelected;
+        // The train the view asked to mark, kept even while the selection sprite covers it.
+        private Game.Train.Train trainToHighlight;
 
         public abstract Bounds CameraBoundingBox { get; }
         public abstract void PrepareView(PlaceableGroup placeableGroup);
@@ -48,13 +53,50 @@
         }
 
         private void TrainSelected(Game.Train.Train train) {
-            // Any previous highlight is removed on every change, so deselecting a train only
-            // clears it and selecting another train replaces it.
+            // Any previous selection highlight is removed on every change, so deselecting a train
+            // only clears it and selecting another train replaces it.
             selectedTrain?.Destroy();
+            trainShownAsSelected = train.IsSelected ? train : null;
+            RefreshHighlightedTrain();
 
             if (train.IsSelected) {
                 selectedTrain = new TrainSpritePlaceable(train, Ctx.Deps.Colors.HighlightedColor);
                 Ctx.Deps.PlaceableController.PlaceCoroutine(selectedTrain);
+            }
+        }
+
+        /// <summary>
+        /// Marks a train chosen by the view, independently of selection. Only one train is marked at a time,
+        /// until another one is given, the mark is cleared or the view is destroyed.
+        /// </summary>
+        protected void HighlightTrain(Game.Train.Train train) {
+            if (trainToHighlight == train) {
+                return;
+            }
+
+            ClearHighlightedTrain();
+            trainToHighlight = train;
+            RefreshHighlightedTrain();
+        }
+
+        protected void ClearHighlightedTrain() {
+            highlightedTrain?.Destroy();
+            highlightedTrain = null;
+            trainToHighlight = null;
+        }
+
+        private void RefreshHighlightedTrain() {
+            if (trainToHighlight == null) {
+                return;
+            }
+
+            if (trainToHighlight == trainShownAsSelected) {
+                // The selection sprite already covers this train, so it is not drawn twice.
+                highlightedTrain?.Destroy();
+                highlightedTrain = null;
+            } else if (highlightedTrain == null) {
+                highlightedTrain = new TrainSpritePlaceable(trainToHighlight, Ctx.Deps.Colors.HighlightedColor);
+                Ctx.Deps.PlaceableController.PlaceCoroutine(highlightedTrain);
             }
         }
 
@@ -68,8 +110,8 @@
             Ctx.Deps.EventManager.TrainSelectedStateChanged -= TrainSelected;
             selectedTrain?.Destroy();
             selectedTrain = null;
-            highlightedTrain?.Destroy();
-            highlightedTrain = null;
+            trainShownAsSelected = null;
+            ClearHighlightedTrain();
             destroyed = true;
         }
 
